The extension that copies a download into a stream has two weaknesses. A body that ends early, for example when the connection closes cleanly partway through, is treated as a finished download, so a truncated file is kept. A reply header without a usable size in its fifth field makes the copy fail before any byte is read. Short or overlong bodies should be reported as a failed download when the size is known, so callers can retry another host. When the header lacks a size, the response's Content-Length should be used instead, or the size should be reported as unknown.

Today `CopyToAsync` takes its total from `long.Parse(header[4])`. It reports `(0, total)`, then copies the source in 81920-byte chunks, reporting `(copied, total)` after each write. Once `ReadAsync` returns 0 the method simply returns. It never compares `copied` with `total`. An HTTP body that stops early without an exception therefore looks the same to the caller as a complete one. The only trace of the loss is a last progress report below the total.

That matters because the host list from `GeneratePSDomainURLs` exists so a failed download can be retried on another server. A download that fails silently never reaches that retry. The cause is plain: the loop trusts end-of-stream as success even when the expected length is known.

The second problem comes before the loop. `header[4]` is indexed and parsed with no fallback. A header with fewer than five fields throws `ArgumentOutOfRangeException`, and a non-numeric field throws `FormatException`. `HttpContent` usually carries a length of its own, `content.Headers.ContentLength`, which is a reasonable second source.

I will move the total into a small private helper. It uses `header[4]` when it exists and parses to a non-negative number. Otherwise it uses `ContentLength`, and failing both it returns -1 for an unknown size. I keep the header as the first source because callers rely on it today. Every caller that passes a valid header gets exactly the same total as now. I use `long.TryParse` without an explicit culture so parsing behaves as `long.Parse` did. A negative value in the header now falls back instead of being passed along. That only affects headers that were already nonsense.

For verification I check in two places, and only when the total is known. Inside the loop, a chunk that would take `copied` past `total` throws an `IOException` before it is written. The target stream then never holds more than the announced size. After the loop, the stream is flushed, and if `copied != total` an `IOException` says how many bytes arrived against how many were expected. I chose `IOException` over a boolean return so the signature stays the same. A caller that already catches failed downloads to try another host sees this as one more failure of that kind. An unknown total (-1) skips both checks and keeps the current trusting behaviour, since there is nothing to compare against. The progress callback then gets -1 as its total, which the doc comment now states.

I considered checking only at the end. But an overlong body would then be written in full before being rejected, and the data already in the stream could not be trusted. Failing early keeps the stream at most `total` bytes long. Cancellation behaves as before: `ReadAsync` and `WriteAsync` still take the token, and so does the new `FlushAsync`.

Take header[4] = "1000" and a server that sends 600 bytes and then closes cleanly. Today the progress reports are (0,1000) and (600,1000), and the method returns normally. With the change the same reports are made, then `IOException` "Download ended after 600 of 1000 bytes." is thrown. Now take a header with only four fields and a Content-Length of 2048. Today it throws `ArgumentOutOfRangeException` before reading anything. With the change the total is 2048 and a full body completes normally. The doc comment on the method has to be rewritten, since it currently says header[4] holds the total.

Tests should cover these cases. An exact-length body completes with a last report of (total, total). A short body throws and leaves only the received bytes in the stream. An overlong body throws without writing the chunk that overruns. A missing or non-numeric header[4] falls back to Content-Length. When neither source is known, any body length succeeds with -1 reported as the total.

@@ -46,11 +46,14 @@
         public static string ToText(this byte[] bytes) => Encoding.UTF8.GetString(bytes);
 
         /// <summary>
-        /// Copies the content into the stream, reporting (bytes copied, total); header[4] holds the total.
+        /// Copies the content into the stream, reporting (bytes copied, total). The total comes from header[4], or
+        /// from the content's Content-Length when header[4] is missing or not a number; it is -1 when neither is known.
+        /// With a known total, a body that ends short of it or runs past it throws an IOException, so the caller can
+        /// treat the download as failed and try another host.
         /// </summary>
         public static async Task CopyToAsync(this HttpContent content, List<string> header, Stream stream, CancellationToken token, Action<long, long> DownProgress)
         {
-            var total = long.Parse(header[4]);
+            var total = ResolveTotal(content, header);
             using var source = await content.ReadAsStreamAsync(token);
             var buffer = new byte[81920];
             long copied = 0;
@@ -58,10 +61,25 @@
             DownProgress?.Invoke(0, total);
             while ((read = await source.ReadAsync(buffer, token)) > 0)
             {
+                if (total >= 0 && copied + read > total)
+                    throw new IOException($"Download ran past the expected {total} bytes.");
                 await stream.WriteAsync(buffer.AsMemory(0, read), token);
                 copied += read;
                 DownProgress?.Invoke(copied, total);
             }
+            await stream.FlushAsync(token);
+            if (total >= 0 && copied != total)
+                throw new IOException($"Download ended after {copied} of {total} bytes.");
+        }
+
+        /// <summary>
+        /// The expected download size: header[4] when it holds a non-negative number, else the Content-Length, else -1.
+        /// </summary>
+        private static long ResolveTotal(HttpContent content, List<string> header)
+        {
+            if (header.Count > 4 && long.TryParse(header[4], out var fromHeader) && fromHeader >= 0)
+                return fromHeader;
+            return content.Headers.ContentLength ?? -1;
         }
     }
 }
